When a clip region or soft-mask plane is built with fewer bytes than its bounds call for, nothing complains at that point. The mistake shows up later as a bare index error in a pixel lookup, or never, if the missing pixels are not read. These objects also show only a type name when printed or inspected. Development builds should stop where the bad object is created and say which bounds and byte counts disagree. Printing either object should give a readable summary of its position, extent and coverage or alpha range. Release rendering must stay the same.

Both types pair an extent with a byte array and trust that the two agree. The `ClipMask` constructor stores `Mask` as given, and `Contains` later computes a row-major index from `Top`, `Left` and `Right`. The soft-mask constructor likewise stores `values` beside `width` and `height`, and `At` indexes with `localY * width + localX`. Neither constructor compares the array length with the extent, so a sizing error travels from the code that made it to whichever pixel first falls off the end.

Take a clip with Left 10, Top 5, Right 13, Bottom 6. Its width is 4 and it needs 8 bytes. With a 7-byte mask, every point works except (13, 6), which reads index 1*4+3, or 7, and throws an index error that mentions no bounds at all. If that corner is never painted, the fault stays silent. Under the new lines, a debug build fails during construction, and the message ends with "clip (10, 5)..(13, 6) mask too short, 7 of 8 bytes".

The plane has the same weakness. With left 5, top 2, width 3 and height 2 it needs 6 values. Given 5, point (7, 3) maps to index 1*3+2, which is 5, and `At` throws there, while (6, 3) reads index 4 and looks healthy. The check belongs in the constructor, because that is the only moment when the culprit is still on the call stack.

I use `Debug.Assert` and not a thrown exception. A throw would turn a render that today succeeds, because the missing bytes are never touched, into a failure for users. The assert call and its arguments vanish from builds without the DEBUG symbol, so release lookups and construction behave as they do now. It also suits code that probably creates many clips per page. The interpolated message calls the text form, which scans the bytes; on current .NET it is formatted only when the condition fails, though the project's target still has to be checked for that.

The condition is "at least as long", not "exactly as long". A longer array never makes either lookup fail, and a caller could legitimately hand over an oversized buffer, so I don't want to outlaw that. A null clip mask also has to pass, since `Contains` treats it as full coverage, and the program does create clips that way for plain boxes. An equality test would catch some additional stride mistakes, but at the price of rejecting input that works.

The required size needs care in two ways. Clip bounds are inclusive, hence the plus one on each axis, while the plane uses plain width and height. Inverted bounds or a non-positive extent must count as zero pixels, because multiplying two negative spans would otherwise give a positive number. Zero matters in practice: the program builds planes with extent 0 by 0 and an empty array, and those must construct quietly. I also compute in 64 bits, since a 70000 by 70000 extent needs 4,900,000,000 bytes, whereas 32-bit arithmetic would wrap to 605,032,704 and could let a short array through.

For inspection I override `ToString`, because the debugger, string interpolation and assert messages all use it already. A separate describing method would need a debugger attribute as well, and people would have to remember to call it. The summary says more than the bounds, because bounds alone don't explain a blank area. An 8-byte mask with six nonzero bytes prints "clip (10, 5)..(13, 6) masked, 6 of 8 px covered", and an all-zero mask would show 0 covered, which tells me immediately why nothing is painted. A clip without a mask says "solid", and one with inverted bounds says "empty".

For the plane, the lowest and highest stored values are more useful than a count, since alpha is graded. A 3 by 2 plane holding values from 0 to 128 with an outside value of 255 prints "soft mask (5, 2) 3x2, outside 255, alpha 0..128". I keep the raw byte scale there, so the figures match the array in a debugger, even though `At` divides by 255. Both summaries check for a short array before they scan, because they are what the assert prints and must not throw an index error themselves. The scan is linear in the pixel count, which is fine for something requested by hand but means it should stay out of per-pixel code.

Tests should pin down the four clip wordings, the three plane wordings, and the exact-length and one-byte-short boundary for each type. The short cases need a debug build with a trace listener that records failures, because the default one probably ends the test process. An oversized array and a null clip mask should both construct without a failure being recorded. The lookups themselves are unchanged, so any existing checks on `Contains` and `At` should keep their expected values.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Garrarix.Pdf.Tools;
 
 /// <summary>
@@ -12,6 +14,9 @@
     Right = right;
     Bottom = bottom;
     Mask = mask;
+    // A longer mask is harmless to Contains, a shorter one fails only at the first missing pixel.
+    Debug.Assert(mask == null || mask.Length >= Area,
+      $"Clip mask is shorter than its bounds: {this}");
   }
 
   /// <summary>
@@ -35,6 +40,29 @@
   public bool Contains(int x, int y)
     => x >= Left && x <= Right && y >= Top && y <= Bottom &&
        (Mask == null || Mask[(y - Top) * (Right - Left + 1) + (x - Left)] != 0);
+
+  /// <summary>
+  /// Pixels inside the inclusive bounds, 0 when either axis is inverted. 64-bit so that large
+  /// bounds cannot wrap.
+  /// </summary>
+  long Area => Right < Left || Bottom < Top ? 0 :
+    ((long)Right - Left + 1) * ((long)Bottom - Top + 1);
+
+  /// <summary>
+  /// Diagnostic summary. Scans the whole mask, so keep it out of per-pixel code.
+  /// </summary>
+  public override string ToString()
+  {
+    var bounds = $"clip ({Left}, {Top})..({Right}, {Bottom})";
+    var area = Area;
+    if (area == 0) return $"{bounds} empty";
+    if (Mask == null) return $"{bounds} solid, {area} px";
+    if (Mask.Length < area) return $"{bounds} mask too short, {Mask.Length} of {area} bytes";
+    var covered = 0;
+    for (var index = 0; index < area; index++)
+      if (Mask[index] != 0) covered++;
+    return $"{bounds} masked, {covered} of {area} px covered";
+  }
 }
 
 /// <summary>
@@ -59,6 +87,9 @@
     this.height = height;
     this.values = values;
     this.outside = outside;
+    // At would otherwise fail only when a missing sample is first read.
+    Debug.Assert(values.Length >= Area,
+      $"Soft-mask plane is shorter than its extent: {this}");
   }
 
   /// <summary>
@@ -84,4 +115,28 @@
     return (localX >= 0 && localY >= 0 && localX < width && localY < height ?
       values[localY * width + localX] : outside) / 255d;
   }
+
+  /// <summary>
+  /// Samples the extent calls for, 0 when either side is not positive.
+  /// </summary>
+  long Area => width <= 0 || height <= 0 ? 0 : (long)width * height;
+
+  /// <summary>
+  /// Diagnostic summary with alpha as raw bytes. Scans the whole plane.
+  /// </summary>
+  public override string ToString()
+  {
+    var shape = $"soft mask ({left}, {top}) {width}x{height}, outside {outside}";
+    var area = Area;
+    if (area == 0) return $"{shape}, no samples";
+    if (values.Length < area) return $"{shape}, too short, {values.Length} of {area} bytes";
+    var low = values[0];
+    var high = values[0];
+    for (var index = 1; index < area; index++)
+    {
+      if (values[index] < low) low = values[index];
+      if (values[index] > high) high = values[index];
+    }
+    return $"{shape}, alpha {low}..{high}";
+  }
 }
